The tutorial arrow view decides between its 2D and 3D arrow by casting the same ray against the same collider in two separate places, and it toggles the arrow objects in several slightly different ways. When the view is shown it runs that raycast twice in a row, and it projects the target to the screen up to three times, even though one result covers everything. The visibility logic should live in one place and run once per update or display call, with no change to where the arrows appear, which one shows, or how they rotate.

Today DisplayArrows and CheckArrow2DVisibility each build a ray through GetRay and call Collider.Raycast with the same arguments. DisplayArrows then flips the arrows through two mirrored blocks: on a hit it calls ShowArrow2d(true) if the flag is false, and on a miss it calls ShowArrow2d(false) if the flag is true. CheckArrow2DVisibility does nothing but write true or false into isArrow2dVisible from the same raycast.

Display(true) runs DisplayArrows, then CheckArrow2DVisibility, then ShowArrow2d(isArrow2dVisible). After DisplayArrows has run, the flag already equals the raycast result. If it differed, ShowArrow2d set it; if it matched, it stayed. CheckArrow2DVisibility therefore casts a second ray, also moving TargetTransform again, only to write the value the flag already holds. The comment above that call says the flag can be stale from an earlier step. That is true before DisplayArrows runs, but not after it. What can really be stale at that point is the pair of arrow objects. Display(false) switches both off without touching the flag, so the following ShowArrow2d is what is needed, and the recomputation is not.

There is also repeated screen projection. GetRay calls getScreenPosition to place TargetTransform, and on a hit DisplayArrows calls getScreenPosition again to compute the rotation angle. Within one call both projections come from the same target3DGOTransform position, so they probably return the same vector. A single Display(true) currently makes two raycasts and up to three projections.

I plan to replace GetRay with one helper that projects the target once, moves TargetTransform as before, casts against Collider, and returns the hit flag plus, through out parameters, the hit and the screen position. It keeps the side-effect note in its summary, because the ray origin still depends on moving TargetTransform. DisplayArrows then calls it once and syncs visibility with a single comparison: if isArrow2dVisible differs from the hit result, it calls ShowArrow2d with the hit result. That covers both mirrored branches. The positioning branches keep their exact statements. The 2D arrow takes hit.point and the rotation from AngleBetweenVector2(screenPos, Vector3.up) plus 90. The 3D arrow takes TargetTransform.position plus 30 in local y. The only difference is that screenPos now comes from the helper instead of a fresh getScreenPosition call.

CheckArrow2DVisibility goes away entirely, and Display(true) keeps only ShowArrow2d(isArrow2dVisible). I also rewrite the comment there to give the real reason for that call, namely that the objects may have been hidden by Display(false). I considered keeping CheckArrow2DVisibility as a thin wrapper over the new helper. But it is private, nothing else calls it, and calling it right after DisplayArrows is exactly the redundancy I am removing. Keeping it would leave a second raycast in place.

The object toggling is also written twice. ShowArrow2d sets the 3D arrow to !value and the 2D arrow to value, and the Display(false) branch sets both to false with two more SetActive calls. A small private method that takes the two states covers both. It keeps the original order, 3D first and then 2D, in case either object reacts to being enabled. ShowArrow2d still owns the flag, and Display(false) still hides both without touching it, as it does today.

AngleBetweenVector2 computes vec2 - vec1 into diference and then computes it again for the magnitude check. A stray blank line also splits the unbraced if from its return. I will use diference for the check and brace the branch. I keep the comparison as magnitude > 3f rather than flipping it to an early return on <= 3f. With a NaN difference, > 3f is false and the function returns 0. An inverted <= 3f would also be false, so it would go on to compute an angle. Keeping the original comparison preserves that behaviour. The sign moves inside the branch, which only skips an unused calculation.

For the documented examples: with vec1 (0,-10) and vec2 (0,1) the difference is (0,11). Its magnitude 11 is above 3, vec2.y is not below vec1.y so the sign is 1, and the angle from right is 90. Both versions return 90. With vec1 (0,0) and vec2 (0,1) the magnitude is 1, so both return 0. For Display(true) when the target's ray misses the collider and the flag was true, the old path hides the 2D arrow in DisplayArrows, recomputes false, and calls ShowArrow2d(false). The new path hides it once and calls ShowArrow2d(false). The active states and flag end the same, with one raycast instead of two.

Callers are unaffected. The controller calls Initialize, then Display(true) and Display(false), and the scene setup adds the component. The public surface stays as it is: Instance, the serialized fields, Initialize and Display. Update still calls DisplayArrows every frame while enabled. Every renamed or removed member is private.

A test should pin down a few things. Across repeated Display(true) and Display(false) calls, and frames where the target moves across the collider boundary, exactly one arrow is active while displayed and none while hidden. The flag must always equal the latest raycast result after DisplayArrows. The 2D arrow rotation for a given screen position must match the old formula, and the 3D arrow offset must stay 30 units above the target.

@@ -36,36 +36,35 @@
 	void DisplayArrows()
 	{
 		RaycastHit hit;
-		Ray ray = GetRay();
-		if (Collider.Raycast(ray, out hit, Mathf.Infinity))
+		Vector3 screenPos;
+		bool hitsCollider = RaycastCollider(out hit, out screenPos);
+		if (isArrow2dVisible != hitsCollider)
 		{
-			if (!isArrow2dVisible)
-			{
-				ShowArrow2d(true);
-			}
-			Vector3 screenPos = getScreenPosition();
+			ShowArrow2d(hitsCollider);
+		}
+		if (hitsCollider)
+		{
 			var angle = AngleBetweenVector2(screenPos, Vector3.up);
-
 			Arrow2DRectTransform.position = hit.point;
 			Arrow2DRectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle + 90));
 		}
 		else
 		{
-			if (isArrow2dVisible)
-			{
-				ShowArrow2d(false);
-			}
 			Arrow3DRectTransform.position = TargetTransform.position;
 			Arrow3DRectTransform.localPosition += new Vector3(0f, 30f);
 		}
 	}
 
-	Ray GetRay()
+	/// <summary>
+	/// Casts the ray from the target's screen position toward OriginTransform against Collider and
+	/// returns whether it hits. Moves TargetTransform as a side effect; the ray origin depends on it.
+	/// </summary>
+	bool RaycastCollider(out RaycastHit hit, out Vector3 screenPos)
 	{
-		// Moves TargetTransform as a side effect; the ray origin depends on it.
-		TargetTransform.localPosition = getScreenPosition();
+		screenPos = getScreenPosition();
+		TargetTransform.localPosition = screenPos;
 		var dir = OriginTransform.position - TargetTransform.position;
-		return new Ray(TargetTransform.position, dir);
+		return Collider.Raycast(new Ray(TargetTransform.position, dir), out hit, Mathf.Infinity);
 	}
 
 	private Vector3 getScreenPosition()
@@ -75,9 +74,14 @@
 
 	private void ShowArrow2d(bool value)
 	{
-		Arrow3DRectTransform.gameObject.SetActive(!value);
-		Arrow2DRectTransform.gameObject.SetActive(value);
+		SetArrowsActive(value, !value);
 		isArrow2dVisible = value;
+	}
+
+	private void SetArrowsActive(bool arrow2d, bool arrow3d)
+	{
+		Arrow3DRectTransform.gameObject.SetActive(arrow3d);
+		Arrow2DRectTransform.gameObject.SetActive(arrow2d);
 	}
 
 	/// <summary>
@@ -87,10 +91,11 @@
 	float AngleBetweenVector2(Vector2 vec1, Vector2 vec2)
 	{
 		Vector2 diference = vec2 - vec1;
-		float sign = (vec2.y < vec1.y) ? -1.0f : 1.0f;
-		if ((vec2 - vec1).magnitude > 3f)
-
+		if (diference.magnitude > 3f)
+		{
+			float sign = (vec2.y < vec1.y) ? -1.0f : 1.0f;
 			return Vector2.Angle(Vector2.right, diference) * sign;
+		}
 		return 0f;
 	}
 
@@ -101,29 +106,14 @@
 		DisplayArrows();
 		if (value)
 		{
-			// The flag can be stale from an earlier step, so it is recomputed before the arrows
-			// are shown.
-			CheckArrow2DVisibility();
+			// DisplayArrows leaves the flag matching the current raycast, but an earlier
+			// Display(false) may have hidden both arrows without touching it, so they are
+			// re-shown from it here.
 			ShowArrow2d(isArrow2dVisible);
 		}
 		else
 		{
-			Arrow3DRectTransform.gameObject.SetActive(value);
-			Arrow2DRectTransform.gameObject.SetActive(value);
-		}
-	}
-
-	void CheckArrow2DVisibility()
-	{
-		RaycastHit hit;
-		Ray ray = GetRay();
-		if (Collider.Raycast(ray, out hit, Mathf.Infinity))
-		{
-			isArrow2dVisible = true;
-		}
-		else
-		{
-			isArrow2dVisible = false;
+			SetArrowsActive(false, false);
 		}
 	}
 
